The image picker takes its start folder straight from the current value and never checks that the folder is usable. A bare file name gives it an empty start folder, a picture whose folder was deleted or renamed gives it a folder that is gone, and a path pasted with quotes is not understood.

The picker should open in the picture's folder, given as a full path, or in the nearest remaining parent below the drive root, and otherwise in the symbol folder. If it is confirmed without a file name, the current value should be kept.

EditValue turns the current value into a start folder with one call to Path.GetDirectoryName inside a swallowing try, and then assigns initialDir ?? SymbolPath to the dialog. The fallback therefore works only when the result is null, which means the value is empty, is not a string, has no parent, or made the call throw. Every other result goes to the dialog unexamined.

The bare file name shows the gap best. For "logo.emf", Path.GetDirectoryName returns an empty string, not null. The ?? operator lets that through, so InitialDirectory becomes "" and the symbol folder is skipped, although this is exactly the case it exists for. With the new code an empty directory part counts as no folder, the search returns null, and the dialog gets SymbolPath.

The second gap is a stale path. Take "D:\Projects\Old\logo.emf" where Old has been removed but Projects is still there. Today InitialDirectory is "D:\Projects\Old", a folder that no longer exists, and where the user ends up is left to the dialog. That is the very moment somebody opens the picker, because the picture has to be found again. The new code sees that Old is missing, steps up once, finds "D:\Projects" and starts there.

I considered only swapping ?? for a test on null or empty plus a Directory.Exists check, falling back to the symbol folder whenever the exact folder is missing. That repairs the bad values but throws away a good hint, since a renamed or moved subfolder usually leaves its parent in place. Climbing costs a short loop and keeps the user near the old location.

The climb needs a limit, though. If Projects is gone as well, the next parent is "D:\", which nearly always exists and says nothing about where the picture was. The loop stops as soon as the folder has no parent of its own, so a root is never accepted while climbing, and the symbol folder is used. A picture that sits directly in "D:\" is different: there the root is its real folder, so the first check, which runs before the climb, accepts it. A network share behaves the same way, as the share itself has no parent for Path.GetDirectoryName.

Quotes are the other input worth handling. Copying a path from Explorer can wrap it in double quotes, and a value typed into a property grid can easily carry them. Depending on the runtime, the present call either throws on the quote and lands on the fallback or returns a folder with a leading quote in it, and neither leads to the picture's folder. I trim white space and then quotes, but only on the copy used to find the folder. The value itself is not rewritten: cancelling still returns it exactly as it came in.

Relative values such as "images\logo.emf" also reach the dialog as a relative folder today. Once the folder is known to exist I return Path.GetFullPath of it, so the dialog receives the same place that Directory.Exists has just checked. If "images" does not exist, its parent part is empty and the search ends without offering the program's current directory, which would be an arbitrary place to look for pictures. The catch-all stays around the path calls, because malformed text can still make them throw and a bad value must not prevent the picker from opening.

On the way out, the method returns dlg.Filename after OK whatever it contains. The dialog probably never confirms without a name, but nothing here makes sure of it, and a blank result would silently wipe the property. Keeping the current value in that case matches what the method already does when the dialog is not confirmed. I do not test whether the chosen file exists, since that is the dialog's business and would alter which selections are accepted.

Both helpers are private and sit inside the same conditional block as EditValue, so builds with NO_COMMON_CONTROLS do not carry them. ImageSourceEditorWinforms derives from this class and has its own EditValue, so it keeps its present behaviour, and no signature it relies on moves. One cost remains: a value on an unreachable network share may make the existence check slow before the dialog appears. The climb can repeat that check for each level, which I accept because such paths tend to be shallow.

Tests should pin the folder choice with temporary directories: an existing folder comes back unchanged, a missing one yields its nearest parent, and a path whose every level below the root is missing yields the symbol folder. A bare name, a blank value and null should yield the symbol folder too, while a quoted path should behave like the unquoted one. A confirmed dialog with a blank name should return the original value, which probably needs a stand-in for the static dialog call or a check by hand.

@@ -50,6 +50,10 @@
 
 
 #if !NO_COMMON_CONTROLS      
+        /// <summary>
+        ///  Let the user pick an image file. The dialog starts near the current image.
+        ///  The current value is kept if the dialog yields no file name.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var edSvc = (IWindowsFormsEditorService)provider.GetService<IWindowsFormsEditorService>();
@@ -59,19 +63,11 @@
             if (parent == null) { return value; }
 
             var input = value as string;
-            string initialDir = null;
-            if (!string.IsNullOrEmpty(input))
-            {
-                try
-                {
-                    initialDir = Path.GetDirectoryName(input);
-                }catch { }
-            }
           
             var dlg = new OpenFileDialogArgs();           
             dlg.Parent = parent;
             dlg.Filter = FileFilter;
-            dlg.InitialDirectory = initialDir ?? Common.GarlaRio.CommonPaths.SymbolPath;
+            dlg.InitialDirectory = GetStartDirectory(input);
             dlg.DefaultExtension = "emf";
             dlg.DialogViewType = DialogViewTypes.Thumbnails;
             dlg.MRUList = GetImagesMruList();
@@ -84,9 +80,53 @@
             }
 
             var path = dlg.Filename;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return value;
+            }
             
             return path;
            
+        }
+
+        /// <summary>
+        ///  Get the folder the file dialog starts in for the given image path.
+        ///  This is the symbol folder if the path leads to no usable folder.
+        /// </summary>
+        private static string GetStartDirectory(string input)
+        {
+            return FindExistingDirectory(input) ?? Common.GarlaRio.CommonPaths.SymbolPath;
+        }
+
+
+        /// <summary>
+        ///  Get the folder of the given image path or its nearest existing parent.
+        ///  Returns null if there is none.
+        /// </summary>
+        private static string FindExistingDirectory(string input)
+        {
+            // A pasted path may still be wrapped in quotes.
+            var path = input?.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(path)) { return null; }
+
+            try
+            {
+                var dir = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(dir)) { return null; }
+                if (System.IO.Directory.Exists(dir)) { return Path.GetFullPath(dir); }
+
+                // The folder is gone. Try its parents, but not the root:
+                // it tells nothing about where the image was.
+                dir = Path.GetDirectoryName(dir);
+                while (!string.IsNullOrEmpty(dir) && Path.GetDirectoryName(dir) != null)
+                {
+                    if (System.IO.Directory.Exists(dir)) { return Path.GetFullPath(dir); }
+                    dir = Path.GetDirectoryName(dir);
+                }
+            }
+            catch { }
+
+            return null;
         }
 #endif
 
